The achievements screen can only show whether each achievement is locked or unlocked. Two achievements, the archer master skull-shot one and the grenadier potion one, keep a running count in their saved attributes, but nothing in the controller exposes it. A UI would have to know the internal attribute names. There is also no direct way to ask how many achievements the player has unlocked. We want the controller to report a counter achievement's current count by achievement name, and the number of unlocked achievements, so panels can show progress. Saved data and unlocking behaviour must stay as they are.

Two closures in the constructor keep a lifetime counter. The archer master entry seeds its attribute table with a "Skullshots" key. On each evaluation it loads that value into SkullShotCounter.SkullShots, adds one shot, and writes the result back into Atributes. The grenadier entry does the same with a "Potions" key and PotionCounter. These counts live in the achievement's own attribute table, so Persist and Load carry them. The controller offers no way to read them. GetAchievements hands out the live table, so the panels that use it can only ask each Achievement whether it is unlocked, unless they hard-code "Skullshots" and "Potions" themselves.

Those attribute names are also written as bare literals in three spots per achievement: the seed, the GetInt read and the Atributes write. A reader in another class would make a fourth copy. Instead I pull the two names into private constants. I add a static table that maps each counting achievement's key to its attribute name. Both closures and the seed then use the constants. The strings themselves do not change, because they are keys in the saved record for each slot and existing saves depend on them.

On top of that table I add GetProgress(key). It looks the achievement up in instance.achievements, as CheckAchievements and GetAchievements do, and reads the counter with GetInt, the same call the closures already make. An unknown key, or an achievement that keeps no counter, returns -1. That value can never be a real count, so a panel can tell "no progress bar here" apart from "zero so far". I also add GetUnlockedCount, which walks the same table and counts entries whose IsUnlocked is true. It reads instance rather than this, matching the other instance methods, because NewAchievements replaces the singleton.

I considered having each Achievement describe its own counter, or exposing the thresholds too. The thresholds live in SkullShotCounter and PotionCounter, not here. Copying 500 and 10 into this class would leave a second copy that could drift. A small key-to-attribute table keeps the change inside this class and leaves Achievement untouched.

Some edge cases. GetProgress reads the in-memory attribute table, so it shows the latest evaluation even before any Persist has stored it. The doc on CheckAchievements already notes that counter changes reach storage only on a later Persist. After an achievement unlocks, its closure stops running, so the reported count stays at the value that unlocked it. After Load, Atributes is the persisted Hashtable whenever the slot's record holds one for that achievement. If an older record lacked the counter key, GetInt behaves exactly as it already does inside the closure, probably returning a default. GetProgress adds no new failure mode there.

Example: a slot loaded with a saved Skullshots of 499 gives GetProgress("ACHIEVEMENTS_NAME_ARCHERMASTER") = 499. After one CheckAchievements call for that key, the closure writes 500 and GetProgress returns 500. Today the only way to read either value is through the raw Hashtable with the literal "Skullshots". GetProgress("ACHIEVEMENTS_NAME_RAZER") returns -1 because Razer keeps no counter, and so does a misspelled key. Right after NewAchievements, GetUnlockedCount returns 0. Once Bad Pulse is checked, which unlocks on its first check, it returns 1.

Nothing existing changes shape. CheckAchievements, GetAchievements, NewAchievements, Load and Persist keep their signatures and behaviour. The UI classes that call GetInstance and GetAchievements keep getting the same live table. Persist writes the same keys with the same values, and the seeded defaults are still zero. The new methods only read, so they never trigger a Persist and never run a closure. That matters because several closures increment static counters and must run once per game event.

A test should check these cases. GetProgress returns the seeded 0 on a fresh controller for both counting achievements. It returns -1 for a non-counting key and for a missing key. After a Load whose record holds a counter value, it reports that value. One evaluation raises it by exactly one. GetUnlockedCount should match the number of achievements for which IsUnlocked is true after a few checks. It should also drop back to 0 after NewAchievements.

@@ -43,6 +43,18 @@
 	/// </summary>
 	private static AchievementPopup achievementPopup = null;
 
+	private const string SKULLSHOTS_ATTRIBUTE = "Skullshots";
+	private const string POTIONS_ATTRIBUTE = "Potions";
+
+	/// <summary>
+	/// Achievements that keep a running count in their attribute table, mapped to the attribute
+	/// name of that count. The names are saved keys, so they must not change.
+	/// </summary>
+	private static readonly Hashtable progressAttributes = new Hashtable () {
+		{"ACHIEVEMENTS_NAME_ARCHERMASTER", SKULLSHOTS_ATTRIBUTE},
+		{"ACHIEVEMENTS_NAME_GRENADIER", POTIONS_ATTRIBUTE}
+	};
+
 
 	public AchievementController () {
 		achievementPopup = SGUtils.CreateSGObject<AchievementPopup>("Achievement_Popup", achievementPopupPath);
@@ -65,15 +77,15 @@
 
 		// Seeds a "Skullshots" counter into the attribute table so the lifetime count is saved and
 		// loaded along with the unlock flag.
-		achievements.Add("ACHIEVEMENTS_NAME_ARCHERMASTER", new Achievement("ACHIEVEMENTS_NAME_ARCHERMASTER","ACHIEVEMENTS_DESC_ARCHERMASTER", 2, ObtainAchievementNormalIcon("killboards") , new Hashtable() { {"Skullshots", 0}
+		achievements.Add("ACHIEVEMENTS_NAME_ARCHERMASTER", new Achievement("ACHIEVEMENTS_NAME_ARCHERMASTER","ACHIEVEMENTS_DESC_ARCHERMASTER", 2, ObtainAchievementNormalIcon("killboards") , new Hashtable() { {SKULLSHOTS_ATTRIBUTE, 0}
 		}, () => {
 			// Copies the saved count into the static counter, adds this shot, and writes it back,
 			// so one evaluation counts exactly one skull shot. For example, a saved 499 becomes
 			// 500, which meets the exact-500 test.
 			Achievement arrowMasterAch = achievements["ACHIEVEMENTS_NAME_ARCHERMASTER"] as Achievement;
-			SkullShotCounter.SkullShots = arrowMasterAch.GetInt("Skullshots");
+			SkullShotCounter.SkullShots = arrowMasterAch.GetInt(SKULLSHOTS_ATTRIBUTE);
 			SkullShotCounter.AddSkullShot();
-			arrowMasterAch.Atributes["Skullshots"] = SkullShotCounter.SkullShots;
+			arrowMasterAch.Atributes[SKULLSHOTS_ATTRIBUTE] = SkullShotCounter.SkullShots;
 			if (SkullShotCounter.ArcherMasterAchievementCompleted) {
 				AddShowAchievementPopup(AchievementPopup.ICON_TYPE.KILLBOARDS, "ACHIEVEMENTS_NAME_ARCHERMASTER");
 				return true;
@@ -132,14 +144,14 @@
 /* POTIONS */
 
 
-		achievements.Add("ACHIEVEMENTS_NAME_GRENADIER", new Achievement("ACHIEVEMENTS_NAME_GRENADIER","ACHIEVEMENTS_DESC_GRENADIER", 1, ObtainAchievementNormalIcon("potions") , new Hashtable() { {"Potions", 0}
+		achievements.Add("ACHIEVEMENTS_NAME_GRENADIER", new Achievement("ACHIEVEMENTS_NAME_GRENADIER","ACHIEVEMENTS_DESC_GRENADIER", 1, ObtainAchievementNormalIcon("potions") , new Hashtable() { {POTIONS_ATTRIBUTE, 0}
 		}, () => {
 			// Works the same way as the skull-shot counter: restore the saved potion count, add
 			// one, store it back. The check passes from 10 onward.
 			Achievement grenadierAch = achievements["ACHIEVEMENTS_NAME_GRENADIER"] as Achievement;
-			PotionCounter.Potions = grenadierAch.GetInt("Potions");
+			PotionCounter.Potions = grenadierAch.GetInt(POTIONS_ATTRIBUTE);
 			PotionCounter.AddPotion();
-			grenadierAch.Atributes["Potions"] = PotionCounter.Potions;
+			grenadierAch.Atributes[POTIONS_ATTRIBUTE] = PotionCounter.Potions;
 			if (PotionCounter.GrenadierAchievementCompleted) {
 				AddShowAchievementPopup(AchievementPopup.ICON_TYPE.POTIONS, "ACHIEVEMENTS_NAME_GRENADIER");
 				return true;
@@ -383,6 +395,31 @@
 	/// </summary>
 	public Hashtable GetAchievements () {
 		return instance.achievements;
+	}
+
+	/// <summary>
+	/// Returns the running count kept by a counting achievement, as currently held in memory, or
+	/// -1 when the key is unknown or the achievement keeps no count. Never runs a closure.
+	/// </summary>
+	public int GetProgress (string key) {
+		var achi = instance.achievements[key] as Achievement;
+		if (achi == null || !progressAttributes.ContainsKey(key)) {
+			return -1;
+		}
+		return achi.GetInt((string)progressAttributes[key]);
+	}
+
+	/// <summary>
+	/// Counts the achievements that are currently unlocked. Never runs a closure.
+	/// </summary>
+	public int GetUnlockedCount () {
+		int count = 0;
+		foreach (Achievement a in instance.achievements.Values) {
+			if (a.IsUnlocked ()) {
+				count++;
+			}
+		}
+		return count;
 	}
 
 	/// <summary>
